SwitchConverter only matches a case when the selector and the bound value are equal as objects. A selector typed as a plain XAML attribute is a string, so it never matches an enum, number or boolean, and the switch silently falls through to the default. Authors must spell out typed selectors for every case. Please let a converter opt in to having text selectors understood as the bound value's type, independent of the user's culture. Text that makes no sense for that type should just not match. Converters that do not opt in must behave as today.

Convert looks for the first case where Equals(r.Selector, value) holds. Selector is declared as object, so when it is written as an attribute in XAML there is no type for the parser to aim at and it stays a string. The comment above the lookup admits the consequence: such a selector matches only string inputs. For a converter whose purpose is to be configured in XAML, that makes the most natural way of writing a case work only for strings.

Take a bound value of Visibility.Collapsed and a case with Selector="Collapsed". Today Equals compares a string with a boxed enum, gets false, and Convert goes on to DefaultValue, or Binding.DoNothing when that is null. Nothing throws, so the author sees only a target that does not change. A bound int 3 with Selector="3" fails in the same way, as does a bound true with Selector="True". With the option on, the first selector is read as Visibility.Collapsed, the second as the int 3 and the third as true, and each case yields its Value.

I want this to be opt-in. An existing switch could hold a text selector that never matches a typed value and quietly rely on the default, and turning on conversion for everybody would change its result. A boolean on SwitchConverter, false unless set, keeps the old comparison exactly as it is. I register it as a dependency property because Cases and DefaultValue are done that way, and I name it ConvertTextSelectors so that the XAML says what it does.

The setting could live on Case instead, next to Selector, but then every case would have to repeat it, and the typing burden is just what I am trying to remove. Comparing value.ToString() with the selector would be shorter, but ToString on a double follows the current culture, so "0.5" would stop matching on a machine that uses a decimal comma. It would also tie matching to how a type happens to print itself. Parsing the selector into the value's type avoids both problems.

For the parsing I use TypeDescriptor.GetConverter on the runtime type of the value and call ConvertFromInvariantString. Type converters are what XAML itself leans on for attribute text, so enums, numbers and booleans are covered without a list of special cases, and so is any type that carries its own converter. It does need System.ComponentModel imported. A boxed nullable arrives as its underlying type, so a bound int? holding 3 behaves like a plain 3.

The order of checks matters. Equals runs first, so everything that matches today still matches, including a null selector against a null value and typed selectors mixed in with text ones. Only after that, and only with the option on, a string selector against a non-null, non-string value is converted. A null value has no type to convert to, and for a string value the plain comparison has already given the answer. The first matching case still wins, whether it matches directly or through conversion, so I keep that remark beside the lookup and move the rest of the explanation to the new helper.

Text that cannot be read as the value's type has to count as no match, because one binding may deliver values of different types over time and an exception from Convert would be far worse than falling to the default. Converters are not consistent about what they throw: some raise FormatException, and the numeric ones may wrap the failure in a more general exception. That is why the helper catches Exception around that one conversion call. A type whose converter does not accept strings is turned away earlier by CanConvertFrom, so it never reaches the parse.

Enum conversion brings some leniency: the standard enum converter ignores case, accepts a comma-separated combination for flags, and also takes the numeric form. I think that is reasonable for hand-written XAML. The cost is a converter lookup and a parse per text case on each evaluation, which is small for the short lists a switch holds, though selectors that fail to parse do pay for an exception each time. I would not add a cache for that now.

Tests should pin that with the option off, "Collapsed" against Visibility.Collapsed still gives DefaultValue, and that with it on the case value comes back. Beyond that I would check "0.5" against the double 0.5 under a culture with a decimal comma, "abc" against an int falling to the default without throwing, a null value matching only a null selector, and the earlier of two matching cases winning when one is typed and the other is text.

@@ -2,10 +2,12 @@
  * Defines a switch-style value converter that is configured in XAML. Each case pairs a selector
  * with a result, and Convert returns the result of the first case whose selector equals the bound
  * value. With no match it returns DefaultValue, or Binding.DoNothing when that is null, which
- * leaves the target unchanged. Converting back throws.
+ * leaves the target unchanged. With ConvertTextSelectors set, a selector written as text is also
+ * read as the type of the bound value before it is compared. Converting back throws.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -43,6 +45,9 @@
         public static readonly DependencyProperty DefaultValueProperty = DependencyProperty.Register("DefaultValue",
             typeof(object), typeof(SwitchConverter), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty ConvertTextSelectorsProperty = DependencyProperty.Register("ConvertTextSelectors",
+            typeof(bool), typeof(SwitchConverter), new PropertyMetadata(false));
+
         public SwitchConverter()
         {
             // The registered default is null, so without this assignment a converter would have no
@@ -52,11 +57,37 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Matching uses object.Equals, so a selector set from a XAML attribute string matches
-            // only string inputs, and among duplicate selectors the first case wins.
-            var c = Cases?.FirstOrDefault(r => Equals(r.Selector, value));
+            // When several selectors match, the first case wins.
+            var c = Cases?.FirstOrDefault(r => Matches(r.Selector, value));
             // A matching case whose Value is null still counts as a match and returns null.
             return c != null ? c.Value : DefaultValue ?? Binding.DoNothing;
+        }
+
+        private bool Matches(object selector, object value)
+        {
+            // object.Equals alone lets a selector set from a XAML attribute string match only
+            // string inputs; ConvertTextSelectors extends that to other types.
+            if (Equals(selector, value))
+                return true;
+
+            if (!ConvertTextSelectors || !(selector is string text) || value == null || value is string)
+                return false;
+
+            var converter = TypeDescriptor.GetConverter(value.GetType());
+            if (!converter.CanConvertFrom(typeof(string)))
+                return false;
+
+            try
+            {
+                // XAML text is culture-neutral, so the culture of the binding is not used here.
+                return Equals(converter.ConvertFromInvariantString(text), value);
+            }
+            catch (Exception)
+            {
+                // Type converters report unreadable text with differing exception types; all of
+                // them mean that this selector does not match.
+                return false;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -75,5 +106,15 @@
             get => GetValue(DefaultValueProperty);
             set => SetValue(DefaultValueProperty, value);
         }
+
+        /// <summary>
+        /// When true, a string Selector also matches a value of another type if the text converts
+        /// to an equal value of that type. The default is false.
+        /// </summary>
+        public bool ConvertTextSelectors
+        {
+            get => (bool) GetValue(ConvertTextSelectorsProperty);
+            set => SetValue(ConvertTextSelectorsProperty, value);
+        }
     }
 }
